A company feedback record can hold values that contradict each other, and nothing in the contract says so. Its EndDate can fall before its IssueDate, a description of another sanction type can be present without a SanctionType, and the paid amount can be negative, exceed the fine in the same currency or have no fine at all. Such records are passed on and copied as if they were sound. A caller should be able to ask a record which of its members contradict the rest, by name. Reading, writing and serializing records must stay as they are.

The contract is a flat set of members with a getter and a setter each, and every member accepts any value independently of the others. The comments already describe relations between members: the dates can each be absent, and each currency code goes with one amount. What no member expresses is when two filled-in values cannot both be right. A caller that wants to know has to work that out alone.

This matters because of how the record travels. The comment above InternalUID says that a record read here can be copied member by member into one to create, so a contradiction in the source record reaches the new one unnoticed. The Directory models adapter also assigns values straight across in both directions, for example EndDate and PaidValue from the model into the contract. At least in those assignments, no relation between the values is looked at.

Take a record with IssueDate 10 March 2024, EndDate 10 February 2024, FineValue 500, PaidValue 700 and both currency codes set to EUR. Today the object simply holds these values, and the only way to notice the problem is to compare the members by hand. With the new method, GetContradictoryMembers returns a list with EndDate and PaidValue, in that order. If EndDate is 10 April 2024 and PaidValue is 200 instead, the list is empty.

I want the record to report and not to refuse. Throwing from the setters looks tempting, but it would be wrong here, because a deserializer assigns members one after another, and a half-filled record would fail on a relation whose other side has not arrived yet. It would also make existing bad records unreadable. A separate method leaves every assignment as it is and lets the caller choose between warning, blocking and ignoring.

It is a method and not a property for a similar reason. Members take part in the data contract through [DataMember], so an unmarked property would stay out of that format, but other tools that walk public properties could still pick it up. A method avoids the question. I also add no fields, so the stored state of the object does not grow. The new using directive for System.Collections.Generic is only there for the list types.

The result is a list of member names, because a single yes or no would force the caller to repeat the comparisons to find the culprit. The adapter works with one model field per member, so a name is probably easy to match to a field on the screen. I take the names with nameof, which keeps them correct if a property is ever renamed. That needs a C# 6 compiler, which the build very probably has. Each name can appear only once, since each is added in exactly one place.

For the sanction, the rule is that SanctionOtherTypeDescription needs a SanctionType beside it. A description with SanctionType null describes a type that the record does not have, so the description is reported. A blank or whitespace-only description counts as absent, because forms easily send an empty string. I deliberately do not check that the type is the matching one for a description. That would tie this class to a particular value of the enum, and the right value still has to be checked against its definition.

For the dates, only EndDate and IssueDate are compared, and only when both are set, since the existing comment explicitly allows EndDate to be null while IssueDate is set. I compare the Date parts. An IssueDate of 10 March at 14:30 with an EndDate of 10 March at midnight is an ordinary one-day record, and comparing the full values would flag it. PublishedDate and ModifiedDate stay out, because a record can reasonably be modified either before or after it is published, so neither order is a contradiction.

The amounts need the most care. A negative FineValue or PaidValue is reported under its own name. A positive PaidValue without a FineValue is reported as well, whereas a PaidValue of 0 without a fine is harmless and passes. The comparison of the two amounts runs only when FineValue is at least 0. Otherwise a fine of -5 with 0 paid would blame PaidValue too, although only the fine is wrong. A PaidValue equal to FineValue is a settled fine and is not reported.

The currency codes decide whether the two amounts may be compared at all. The present comment says that nothing requires the codes to be equal, and that remains true: a fine of 100 EUR with 490 RON paid is legitimate, and the new code says nothing about it. If either code is blank, the currencies are not known to match, so I skip the comparison there too. Case is ignored, so eur and EUR count as the same currency. A payment above the fine could conceivably include a surcharge, which is another reason to report it and not to reject it.

Three comments need attention because they would otherwise mislead. The one above InternalUID says that the members match the create contract one for one. With a method added, that holds for the data members, so I narrow the wording and suggest asking for contradictions before copying. The comments on the dates and the currencies gain a sentence about how the values are compared. I keep the sanction and date checks directly below their members, and the amount check below GetContradictoryMembers, which follows the amount members, so that whoever changes a member sees the rule that depends on it.

Tests should pin down an empty record, which gives an empty list and never null, and the record from the example above with its two names in order. The boundaries deserve their own cases: EndDate on the same day as IssueDate but at an earlier time, PaidValue equal to FineValue, PaidValue 0 without a fine, different or blank currency codes, and a whitespace-only description. A serialization round trip should also show that the new method leaves the written record unchanged. One thing to confirm is that the base class EntityDataContract has no member with the same name, which I consider unlikely.

@@ -2,6 +2,7 @@
 namespace AlneDex.Services.Community.Contracts.Directory
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Fenlalio.CommonLibrary.SOA;
 
@@ -11,8 +12,9 @@
     public class CompanyFeedbackDataContract : EntityDataContract
     {
         /// <summary>
-        /// The members match CompanyFeedbackCreateDataContract one for one, so a record read here
-        /// can be copied member by member into one to create.
+        /// The data members match CompanyFeedbackCreateDataContract one for one, so a record read
+        /// here can be copied member by member into one to create. The copy takes contradictions
+        /// along; GetContradictoryMembers finds them beforehand.
         /// </summary>
         [DataMember]
         public Guid InternalUID { get; set; }
@@ -55,6 +57,15 @@
         [DataMember]
         public string SanctionOtherTypeDescription { get; set; }
 
+        /// <summary>A description of another sanction type needs a SanctionType beside it.</summary>
+        private void AddSanctionContradictions(ICollection<string> members)
+        {
+            if (!SanctionType.HasValue && !string.IsNullOrWhiteSpace(SanctionOtherTypeDescription))
+            {
+                members.Add(nameof(SanctionOtherTypeDescription));
+            }
+        }
+
         [DataMember]
         public string ProcedureRequest { get; set; }
 
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// The four dates are nullable, so each can be absent on its own. For example, EndDate can
-        /// be null while IssueDate is set.
+        /// be null while IssueDate is set. When both are set, an EndDate on a day before IssueDate
+        /// is a contradiction.
         /// </summary>
         [DataMember]
         public DateTime? IssueDate { get; set; }
@@ -88,6 +100,15 @@
 
         [DataMember]
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>Only the days are compared, so a record may end on the day it is issued.</summary>
+        private void AddDateContradictions(ICollection<string> members)
+        {
+            if (IssueDate.HasValue && EndDate.HasValue && EndDate.Value.Date < IssueDate.Value.Date)
+            {
+                members.Add(nameof(EndDate));
+            }
+        }
 
         /// <summary>
         /// IsConsideredForCalculation is a nullable bool, so a record can leave it open instead of
@@ -104,12 +125,49 @@
 
         /// <summary>
         /// Each amount's currency is a separate string: FineCurrencyCode goes with FineValue and
-        /// PaidCurrencyCode with PaidValue. Nothing here requires the two codes to be equal.
+        /// PaidCurrencyCode with PaidValue. Nothing here requires the two codes to be equal, but
+        /// the amounts are compared with each other only when they are.
         /// </summary>
         [DataMember]
         public string FineCurrencyCode { get; set; }
 
         [DataMember]
         public string PaidCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Names the data members whose values contradict the rest of the record. The list is empty
+        /// when there are none. The record itself is neither changed nor rejected.
+        /// </summary>
+        public IList<string> GetContradictoryMembers()
+        {
+            var members = new List<string>();
+            AddSanctionContradictions(members);
+            AddDateContradictions(members);
+            AddAmountContradictions(members);
+            return members;
+        }
+
+        /// <summary>A payment needs a fine, and must not exceed it in the same currency.</summary>
+        private void AddAmountContradictions(ICollection<string> members)
+        {
+            if (FineValue < 0)
+            {
+                members.Add(nameof(FineValue));
+            }
+
+            bool isPaidWithoutFine = !FineValue.HasValue && PaidValue > 0;
+            bool isPaidAboveFine = FineValue >= 0 && PaidValue > FineValue && HasSameCurrency();
+            if (PaidValue < 0 || isPaidWithoutFine || isPaidAboveFine)
+            {
+                members.Add(nameof(PaidValue));
+            }
+        }
+
+        /// <summary>A blank code leaves the currency unknown, so it never counts as the same.</summary>
+        private bool HasSameCurrency()
+        {
+            return !string.IsNullOrWhiteSpace(FineCurrencyCode)
+                && string.Equals(FineCurrencyCode, PaidCurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
